An active skill can describe itself only at its current level. The cooldown and the extra value can already be read for the next level, but the description text cannot, so an upgrade screen can show bare next-level numbers and not the sentence the player will get after upgrading. At the top level the next-level numbers simply repeat the current ones, and nothing on the skill says that this is because no further level exists. Please offer the next-level description and a clear way to tell whether there is a next level. Existing values and texts must stay as they are.

The model already goes halfway towards an upgrade preview. NextValue and NextExtraValue read their columns at the smaller of MaxLevel and level + 1, so a screen can show what the numbers become. The text is different: SkillDescInfo fills its format string with Value and ExtraValue only, which are the current level's figures. Nothing in the class produces the same sentence with the next-level figures, although both of them are available right beside it.

A caller that wants that sentence today has poor choices. The template sits behind nestActiveSkillInfoItemData, and SkillDescInfo hands it out only after the placeholders are filled, so there is nothing left to format again. Raising Level, reading the text and setting Level back would work on paper, but Level is a bindable property and views bound to it would probably react to a level the character does not have. The model owns both the template and the numbers, so the preview text belongs here.

I add NextSkillDescInfo next to SkillDescInfo and let both go through one small private helper, FormatDescInfo, which takes the two figures. The meaning of {0} and {1} is then fixed in one place. The alternative is a second string.Format call with the next-level values, but two copies of the argument order can drift apart, and a swapped pair would show as a wrong sentence and not as an error. I also considered a public method that takes any level; that invites lookups outside the table's rows, and the need here is only the next step.

The second gap is the top level. The clamp makes the next figures equal the current ones there, which is sensible for a display, but equal figures are a weak signal: two neighbouring rows could hold the same number while a further level still exists. HasNextLevel answers the question directly with level < MaxLevel. Callers already read IsCoolDownTimeMax and IsParaMax, but those are about the individual values reaching their maxima, not about the level, so I leave them alone.

With a third reader of the clamped level about to depend on it, the expression System.Math.Min(MaxLevel, level + 1) deserves a name. I expose it as NextLevel and have NextValue and NextExtraValue use it. The arithmetic is identical, so both return what they return now, and a screen can print the level number that goes with the preview. The remark about the clamp moves to that property, since that is where it now applies.

Take a skill at level 3 with MaxLevel 10, whose template reads "Cooldown {0}s, bonus {1}", with rows of 12 and 20 at level 3 and 11 and 25 at level 4. Today SkillDescInfo gives "Cooldown 12s, bonus 20", and the 11 and 25 come only as separate numbers. Afterwards SkillDescInfo gives the same text, NextSkillDescInfo gives "Cooldown 11s, bonus 25", NextLevel is 4 and HasNextLevel is true. At level 10 NextLevel is 10, the two texts are equal and HasNextLevel is false.

One edge needs care: MaxLevel is a value the owner supplies. If it is left at 0, NextLevel is 0, and the next-level lookups go to row 0 exactly as they do now; HasNextLevel is false, so a caller that checks it first never shows that preview. I do not substitute level + 1 in that case, because it would change what NextValue and NextExtraValue return. SkillManager builds models itself, and whether it ever sets MaxLevel still has to be checked, but it reads the current Value and ExtraValue, which do not involve the limit.

A test should pin the two texts for a middle level with different rows, including that the cooldown lands in {0} and the extra value in {1}. It should also cover the step from MaxLevel - 1 to MaxLevel, where HasNextLevel turns from true to false and the texts become equal, and confirm that NextValue and NextExtraValue match the rows at NextLevel. Two neighbouring rows with equal figures below the limit are worth a case as well, since HasNextLevel must stay true there.

@@ -3,7 +3,8 @@
  * (type, name, icon, description text) with a per-level data record, and derives the cooldown
  * Value and the ExtraValue by looking up table columns at the current Level. Next-level values
  * clamp the lookup to MaxLevel, which the owner sets after construction. The two max checks
- * compare the current values with the table maxima within a 0.001 tolerance.
+ * compare the current values with the table maxima within a 0.001 tolerance. The description text
+ * is available for the current level and, as an upgrade preview, for the next one.
  */
 using System;
 using Gravity.DataBinding;
@@ -90,9 +91,7 @@
     {
         get 
         {
-            // Clamped with Math.Min: with MaxLevel 10 and level 10, Min(10, 11) is 10, so at max
-            // the next value equals the current one.
-            return nestSkillData.StarUpValueColumn.GetValue(System.Math.Min(MaxLevel, level + 1));
+            return nestSkillData.StarUpValueColumn.GetValue(NextLevel);
         }
     }
 
@@ -103,7 +102,27 @@
 
     public float NextExtraValue
     {
-        get { return nestSkillData.ExtraValueColumn.GetValue(System.Math.Min(MaxLevel, level + 1)); }
+        get { return nestSkillData.ExtraValueColumn.GetValue(NextLevel); }
+    }
+
+    /// <summary>
+    /// 下一级等级
+    /// </summary>
+    public int NextLevel
+    {
+        // Clamped with Math.Min: with MaxLevel 10 and level 10, Min(10, 11) is 10, so at max
+        // the next-level values and text equal the current ones.
+        get { return System.Math.Min(MaxLevel, level + 1); }
+    }
+
+    /// <summary>
+    /// 是否还有下一级
+    /// </summary>
+    public bool HasNextLevel
+    {
+        // Compares levels, not values: two neighbouring rows may hold the same numbers.
+        // False as long as the owner has not set MaxLevel.
+        get { return level < MaxLevel; }
     }
     
     /// <summary>
@@ -154,9 +173,23 @@
 
     public string SkillDescInfo
     {
-        // The info text is a format string with {0} filled by the cooldown Value and {1} by
-        // ExtraValue, both taken at the current level.
-        get { return string.Format(nestActiveSkillInfoItemData.SkillDescInfo,Value , ExtraValue ); }
+        get { return FormatDescInfo(Value, ExtraValue); }
+    }
+
+    /// <summary>
+    /// 下一级技能描述
+    /// </summary>
+    public string NextSkillDescInfo
+    {
+        // Same text as SkillDescInfo once HasNextLevel is false because level equals MaxLevel.
+        get { return FormatDescInfo(NextValue, NextExtraValue); }
+    }
+
+    // The info text is a format string with {0} filled by the cooldown and {1} by the extra value,
+    // both taken at the level the text describes.
+    private string FormatDescInfo(float coolDown, float extraValue)
+    {
+        return string.Format(nestActiveSkillInfoItemData.SkillDescInfo, coolDown, extraValue);
     }
 
     public string SkillIconName
